The helper that runs a dcmtk tool and returns its output reads the tool's standard output to the end before it touches standard error. A tool that writes a lot of warnings can fill the error pipe and block, so the test sits waiting for as long as the process is stuck. Dumps and conversions run in almost every test, so both streams should be drained together, the way the exit-code helper already drains them.

Run starts the program with both streams redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit. The second read only starts once standard output has closed, and the child closes it only when it finishes. If the child writes enough to standard error to fill the pipe's buffer, its next write blocks. It never reaches the end of its output, and ReadToEnd on standard output never returns. dcmdump with +L on a large or slightly malformed file can print a warning per element, so Dump is the call most likely to run into this. The suite uses Dump and Run for nearly every check in the compression and file-job tests, so this is the path that matters.

Try already avoids the trap. It starts StandardError.ReadToEndAsync before the blocking read of standard output and takes errors.Result only afterwards. The simplest fix would be to copy those two lines into Run. But then the same process setup would live in two places, and the next person to touch one would have to remember the other. Instead I want one private method that starts the process, drains standard error in the background while reading standard output, waits for exit and hands back the exit code with both texts kept apart. Run needs them apart because it returns only standard output. Try needs them joined. I prefer this to event-based reading with OutputDataReceived, because those callbacks split the text into lines and drop the line endings. That would change what Run returns and what the tests match with Assert.Contains.

Callers must see no difference. Run still throws InvalidOperationException with the same message, program, a space, arguments, ": " and then standard output followed by standard error, and only on a non-zero exit code. It still returns standard output alone. Try still sets output to standard output followed by standard error and returns the exit code. Make ignores the exit code Try returns from dump2dcm and checks that the file exists instead, and that stays as it is. The Process is still disposed by the using block. Nothing changes for a program that cannot be started, because Process.Start is still called the same way.

Take the small dump of the Image16 file as an example. Today Run returns the few dozen lines dcmdump prints, and stderr is empty. With the change it returns exactly the same string, and Try("dump2dcm", ...) still yields exit code 0 with the same joined text. Now take a file whose dump prints more warnings than the error pipe holds. Today the call never returns. With the change the warnings are read as they arrive, dcmdump finishes, and Run returns its output, or throws with both texts if the exit code is non-zero.

A test for this could run a small program that writes well beyond a pipe's capacity to standard error before it prints anything on standard output. It should check that Run returns the standard output and that Try's output ends with all of the error text.

@@ -27,15 +27,9 @@
         /// </summary>
         public static string Run(string program, string arguments)
         {
-            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (var p = Process.Start(info))
-            {
-                string output = p.StandardOutput.ReadToEnd();
-                string errors = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(program + " " + arguments + ": " + output + errors);
-                return output;
-            }
+            int exitCode = Execute(program, arguments, out string output, out string errors);
+            if (exitCode != 0) throw new InvalidOperationException(program + " " + arguments + ": " + output + errors);
+            return output;
         }
 
         /// <summary>
@@ -57,11 +51,22 @@
         /// </summary>
         public static int Try(string program, string arguments, out string output)
         {
+            int exitCode = Execute(program, arguments, out output, out string errors);
+            output += errors;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs a program to its end, reading both of its streams at once so that neither pipe fills up and stalls it.
+        /// </summary>
+        static int Execute(string program, string arguments, out string output, out string errors)
+        {
             var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(info))
             {
-                var errors = p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd() + errors.Result;
+                var errorText = p.StandardError.ReadToEndAsync();
+                output = p.StandardOutput.ReadToEnd();
+                errors = errorText.Result;
                 p.WaitForExit();
                 return p.ExitCode;
             }
